Wiring up a dependent action or property only works when the calling thread has a synchronization context. If a view model is created, or adds a dependency, on a thread without one, such as a pool thread, registration throws ArgumentNullException and construction can fail. Registration should succeed on any thread. Callbacks should keep going to the registering thread's context when there is one, otherwise to the context the view model was created on. If neither exists, they should run directly on the thread that raised the change. Disposal must still end every dependency.

The two dependency methods that take a source object do the same thing today. They ask the source for changes of one property, move the notifications with ObserveOn to SynchronizationContext.Current, subscribe, and hand the subscription to dependencyProperties. The shorter overloads pass this as the source and end up in the same place, so all four entry points share one assumption: the thread that registers has a synchronization context.

That assumption holds on the UI thread and fails on a plain pool thread, where SynchronizationContext.Current is null. ObserveOn rejects a null context with ArgumentNullException, and it does so while the chain is being built, before Subscribe is reached. The dependency is therefore never registered, and the exception escapes into whatever code was setting up the view model. When that code is a constructor, the whole object is lost over a question that only concerns where a later callback should run.

This class is the base for page view models and also for small row types such as AbsenceProjectViewModel and SalaryTypeViewModel. Rows are the sort of object that is probably built while data is loading, possibly away from the UI thread, so a base class that can only be wired up on one kind of thread is an awkward trap. I have not confirmed which derived types register dependencies there, but the weakness is in the base methods whatever the answer is.

Take a view model created on a pool thread that calls ActionIsDependentOn("Amount", Recalculate). At present the context is null, ObserveOn throws, and Recalculate is never connected. With the new behaviour there is no context from registration and none from creation, so the subscription is made without ObserveOn. When Amount later changes from 10 to 12 and the source announces it, Recalculate runs once, on the thread that raised the change.

The second case is a view model created on the UI thread whose asynchronous setup continues on a pool thread and then calls PropertyIsDependentOn("Amount", "AmountText"). Today this throws exactly as before, although a perfectly good context was there when the object was made. I want the constructor to remember that context in creationContext. The registration then finds Current null, falls back to the remembered one, and AmountText is announced through the UI context, which is what a bound view needs.

The order of preference matters. The registering thread's own context has to come first, because that is what is used today and anyone who registers on the UI thread must see no difference: the callback is still posted through that context. The creation context only steps in where the present code throws. Preferring the creation context throughout would look tidier, but it would move callbacks for an object created under one context and wired up under another, and nothing in the problem calls for that.

For the last resort I considered installing a fresh SynchronizationContext instead of null. Its default Post queues work to the thread pool, so a change raised on the UI thread would be answered on some other thread, which is the worst outcome for a property notification that a view may be bound to. Running directly on the raising thread is better: if the source changes on the UI thread the dependent notification is raised there too, and it is never on a worse thread than the source's own PropertyChanged.

Direct delivery does have one visible trait. The callback runs synchronously, inside the source's property change, instead of after a post. An action that is slow or that writes back to other properties will do so before the setter returns. That is only reachable where registration fails outright today, so no working caller is shifted from deferred to immediate delivery, but it deserves to be stated in the comments so that a derived class does not rely on the deferral.

Both source overloads need the same choice of context, and writing it out twice would invite them to drift apart. I prefer one private method, SubscribeToChanges, that picks the context, subscribes and registers the disposal, with the two overloads passing in either the action or a lambda that calls RaisePropertyChanged. The protected signatures stay as they are, so derived classes compile unchanged. The action is still wrapped in a lambda, so it is invoked only when a change arrives.

Capturing in the base constructor is early enough, since it runs before any derived constructor body. A derived class that registers in its own constructor finds the field already set, and making it readonly keeps later code from swapping the target. When the object is created without a context, the field is simply null, and a later registration on the UI thread still uses that thread's context because Current is consulted first.

Disposal needs no separate handling. Whichever branch creates the subscription, the result goes through the same DisposeWith call into dependencyProperties, so the direct subscriptions end together with the posted ones. It is worth keeping that call outside the branch, because a forgotten registration on the direct path would leave a long-lived source holding on to a discarded view model.

Tests should pin the three choices. With a recording context current at registration, a change has to be posted to it even if the object was created under another. With a context at creation and none at registration, the post goes to the creation context. With none at either point, registration must not throw and the callback has to run once, on the raising thread, before the raise returns. Each case should be run for both the action and the property form, and a final check should dispose the view model and confirm that another change triggers nothing.

@@ -16,9 +16,13 @@
         public DelegateCommand<ViewModelBase> HandleIsSelectedCommand { get; protected set; }
 
         protected readonly CompositeDisposable dependencyProperties = new CompositeDisposable();
+        // Context of the thread that created this view model, null if that thread had none.
+        // Used for dependencies that are registered on a thread without a context.
+        private readonly SynchronizationContext creationContext;
         private bool disposed;
 
         public ViewModelBase() {
+            creationContext = SynchronizationContext.Current;
             HandleIsSelectedCommand = new DelegateCommand<ViewModelBase>(OnHandleIsSelected);
         }
 
@@ -76,26 +80,57 @@
             isSelected = value;
         }
 
+        /// <summary>
+        /// Runs <paramref name="action"/> whenever <paramref name="sourceProperty"/> of this view model changes.
+        /// Can be called on any thread.
+        /// </summary>
         protected void ActionIsDependentOn(string sourceProperty, Action action) {
             ActionIsDependentOn(this, sourceProperty, action);
         }
 
+        /// <summary>
+        /// Notifies <paramref name="propertyToNotify"/> whenever <paramref name="sourceProperty"/> of this view model changes.
+        /// Can be called on any thread.
+        /// </summary>
         protected void PropertyIsDependentOn(string sourceProperty, string propertyToNotify) {
             PropertyIsDependentOn(this, sourceProperty, propertyToNotify);
         }
 
+        /// <summary>
+        /// Runs <paramref name="action"/> whenever <paramref name="sourceProperty"/> of <paramref name="source"/> changes.
+        /// Without any synchronization context the action runs directly on the thread that raised the change.
+        /// </summary>
         protected void ActionIsDependentOn(INotifyPropertyChanged source, string sourceProperty, Action action) {
-            source.WhenPropertyChanged(sourceProperty)
-                .ObserveOn(SynchronizationContext.Current)
-                .Subscribe(_ => action())
-                .DisposeWith(dependencyProperties);
+            SubscribeToChanges(source, sourceProperty, () => action());
         }
 
+        /// <summary>
+        /// Notifies <paramref name="propertyToNotify"/> whenever <paramref name="sourceProperty"/> of <paramref name="source"/> changes.
+        /// Without any synchronization context the notification is raised directly on the thread that raised the change.
+        /// </summary>
         protected void PropertyIsDependentOn(INotifyPropertyChanged source, string sourceProperty, string propertyToNotify) {
-            source.WhenPropertyChanged(sourceProperty)
-                .ObserveOn(SynchronizationContext.Current)
-                .Subscribe(_ => RaisePropertyChanged(propertyToNotify))
-                .DisposeWith(dependencyProperties);
+            SubscribeToChanges(source, sourceProperty, () => RaisePropertyChanged(propertyToNotify));
+        }
+
+        private void SubscribeToChanges(INotifyPropertyChanged source, string sourceProperty, Action onChanged) {
+            var changes = source.WhenPropertyChanged(sourceProperty);
+
+            // The registering thread decides where callbacks run. If it has no context,
+            // fall back to the one this view model was created on.
+            var context = SynchronizationContext.Current ?? creationContext;
+
+            IDisposable subscription;
+            if (context != null) {
+                subscription = changes
+                    .ObserveOn(context)
+                    .Subscribe(_ => onChanged());
+            }
+            else {
+                // No context to post to: stay on the thread that raised the change.
+                subscription = changes.Subscribe(_ => onChanged());
+            }
+
+            subscription.DisposeWith(dependencyProperties);
         }
 
         protected virtual bool OnIsSelectedCommand(ViewModelBase viewModelBase) {
